The component tests rely on database state that they do not own. The database file has one fixed name in the shared temporary folder, and each run deletes it and rebuilds it there. Two runs on the same machine at the same time can therefore wipe or write into each other's database, and every run leaves the file behind. The "no such request" check also uses the hard-coded number 999, which a seeded or created request could hold. Each run should have a private database that is cleaned up afterwards, and the missing-request check should use a number that is known to be free.

The static constructor builds one SQLite file and points `DataProvider.DatabasePath` at it. The file is always `hits-components.db` in `Path.GetTempPath()`, and the constructor calls `File.Delete` on it first so the script starts from empty. That is enough for one run on one machine. The temporary folder is shared, though, and a second run started at the same moment computes the same path. It deletes the first run's database while that run is still working, or fails on a locked file, and then executes the script into it. The tests that are mid-flight then see requests vanish or numbers restart, and the failure has nothing to do with the components. Nothing removes the file when the run ends either, so it simply stays in the temporary folder.

The cleanest cure is a file name that belongs to the run. I build the name from a fresh `Guid` in "N" form. Every run then gets something like `hits-components-` followed by 32 hex digits and `.db`, so no two runs can meet on the same path. A brand-new name also cannot already exist, which makes the `File.Delete` call at start-up pointless, so I drop it and its comment. Each run still starts on an empty database, as the header promises.

I could have kept the fixed name and only locked it across processes. That still makes parallel runs wait on each other and still relies on the delete succeeding. A per-run name removes the contention entirely.

Once the name is unique, leftover files pile up with every run, so the run has to clean up after itself. I register a `ProcessExit` handler on the current `AppDomain` that deletes the file. I register it right after the path is computed, before the script runs, so the file is still removed if the script throws part-way. By the time the process exits the components probably still hold a connection, and on some systems an open file cannot be deleted. The handler therefore catches `IOException` and `UnauthorizedAccessException` and leaves the file, which is harmless in a temporary folder. An exception escaping a process-exit handler would be far worse than a stray file.

Cleanup also depends on the script command. Today it is created inline and never disposed. With SQLite providers an undisposed command can keep its statement alive after the connection is closed, and that probably keeps the file handle open. I wrap the command in a `using` block like the connection around it, so the script's handle is released before the components start using the path.

The second dependency on outside state is the last assertion of the numbering test. It loads request 999 and expects no data. That only holds if nothing in the table has that number. The script may well seed requests, and all three tests add to the same shared table, so 999 being free is an accident of the current data. If a seed ever reaches it, the test fails even though `LoadByKey` behaves correctly.

I replace the constant with a number that is free by construction. A small helper asks for the highest `ServiceRequestNumber` at or above a request the test knows exists, and adds one. Anchoring the query on `second.ServiceRequestNumber` means `MAX` always finds at least that row, so the result is never `DBNull` and the conversion is safe. It uses `DataProvider.Current.CreateCommand` with one `@p0` parameter, the same way `LastReceived` does, so it needs nothing new from the data layer. For example, if `second` is 5 and nothing is higher, the missing number is 6. If the script had seeded numbers up to 1200 and `second` were 1202, it would be 1203. The old line would have asked for 999 in both cases, and in the seeded case that row might exist. I also assert that the chosen number lies past `second`, which documents that it cannot be one of the requests the test just made.

I leave the other assertions alone. The consecutive-numbering check, the dirty-tracking checks and the inspection-log expectations all stay exactly as strict as they are. The release-note key 3 is probably a row that the script seeds on purpose for the link test, so it is data the test owns rather than an accident. The header comment gains two lines for the new behaviour: each run has its own file, and the missing request is chosen past the highest existing number. Its sentence about one shared database for all three tests remains true, because the static constructor still runs once and every test still uses the same file for that run.

What the tests pin down afterwards is the same as before, minus the coincidences. A request that does not exist reports `IsNoDataFound` whatever numbers the table already holds. Concurrent runs cannot corrupt each other's fixtures. A run that ends normally leaves nothing behind unless a connection still holds the file open.

@@ -4,6 +4,8 @@
  * tests cover three areas: numbering and reloading service requests with their dirty tracking; how
  * adding, updating and deleting inspection logs move the request's last-received inspection key;
  * and loading a release-note link before it is linked, after it is linked and after it is deleted.
+ * The database lives in a file named for the run, so that runs on the same machine never share it,
+ * and a request that must be missing is chosen past the highest existing number.
  */
 namespace Welririx.HITS.Tests
 {
@@ -20,14 +22,31 @@
 	{
 		static ComponentTests()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "hits-components.db");
-			// The old file is removed so that the script runs on an empty database each run.
-			// File.Delete does nothing when the file is absent.
-			File.Delete(path);
+			// Each run builds its own file, so that the script always starts on an empty database
+			// and two runs on the same machine never delete or write into each other's database.
+			string path = Path.Combine(Path.GetTempPath(), "hits-components-" + Guid.NewGuid().ToString("N") + ".db");
+			AppDomain.CurrentDomain.ProcessExit += delegate
+			{
+				// A connection the components still hold can keep the file open on some systems;
+				// the file then stays behind in the temporary folder, which is harmless.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			};
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
 			{
 				connection.Open();
-				new SqliteCommand(File.ReadAllText(Path.Combine(HostSession.Source, "HITS.sql")), connection).ExecuteNonQuery();
+				using (SqliteCommand script = new SqliteCommand(File.ReadAllText(Path.Combine(HostSession.Source, "HITS.sql")), connection))
+				{
+					script.ExecuteNonQuery();
+				}
 			}
 			DataProvider.DatabasePath = path;
 		}
@@ -46,6 +65,14 @@
 			return DataProvider.Current.CreateCommand("SELECT LSTRECINSP FROM HITSServiceRequest WHERE ServiceRequestNumber = @p0", request).ExecuteScalar();
 		}
 
+		private static int MissingRequest(int existing)
+		{
+			// The highest number at or above a request known to exist, plus one, is free whatever
+			// the script seeded or the other tests created.
+			object highest = DataProvider.Current.CreateCommand("SELECT MAX(ServiceRequestNumber) FROM HITSServiceRequest WHERE ServiceRequestNumber >= @p0", existing).ExecuteScalar();
+			return Convert.ToInt32(highest) + 1;
+		}
+
 		[Fact]
 		public void CreatePTNumbersTheRequestAndLoadByKeyReadsItBack()
 		{
@@ -61,7 +88,10 @@
 			loaded.FixedBy.EmployeeID = "E201";
 			// Changing only the key of a nested employee marks the loaded request dirty.
 			Assert.True(loaded.IsDirty());
-			Assert.True(new HITSServiceRequest { ServiceRequestNumber = 999 }.LoadByKey().IsNoDataFound);
+			int missing = MissingRequest(second.ServiceRequestNumber);
+			// The free number lies past both new requests, so it cannot be one of them.
+			Assert.True(missing > second.ServiceRequestNumber);
+			Assert.True(new HITSServiceRequest { ServiceRequestNumber = missing }.LoadByKey().IsNoDataFound);
 		}
 
 		[Fact]
